The music is supposed to stay silent while a jingle plays and come back when the jingle ends, but two paths break this. If the game is paused during a jingle, resuming unpauses the music, so it plays underneath the jingle. If a new track is requested during a jingle, it starts at once and plays over the jingle. Music should stay silent for the whole jingle. A track requested meanwhile should start from its beginning when the jingle ends. A track stopped meanwhile should stay stopped. Stale jingle state should not carry over into a newly started audio object.

Today PlayJingle pauses the music channel, plays the jingle with PlayOneShot and sets the static isJinglePlaying flag. The music comes back in two ways. StopJingle clears the flag and calls ResumeMusic. Otherwise Update notices that the jingle channel is no longer playing, clears the flag, resets currentJingle and calls ResumeMusic. ResumeMusic is a plain UnPause on the music channel, and the PlayMusic overloads simply assign the clip and call Play. Nothing in the music path looks at isJinglePlaying at all, so the only thing keeping the music quiet during a jingle is the single Pause that PlayJingle issues.

The first hole is the stage pause. The stage calls PauseSfx, PauseJingle and PauseMusic when it pauses, and the pause menu calls ResumeSfx, ResumeJingle and ResumeMusic when it closes. Take a 1up jingle from JINGLE_1UP that is playing when the player pauses. PauseMusic does nothing new, because the music is already paused, and the jingle pauses. On resume, ResumeJingle continues the jingle and ResumeMusic unpauses the stage track. Both play together until the jingle finishes. Update's later ResumeMusic is then a no-op. The jingle's whole purpose of interrupting the music is lost just by opening the pause menu.

The second hole is a track change during a jingle. The player spawn point probably changes music through PlayMusic(AudioClip), and bosses presumably switch to BGM_BOSS through PlayMusic(int). If that happens while, say, the stage-complete or invincibility jingle is running, Play starts the new track at once, layered under the jingle. When the jingle ends, ResumeMusic calls UnPause on a source that is already playing, which changes nothing. The music was never held back.

I want one rule: while isJinglePlaying is set, nothing but the end of the jingle may make the music channel audible. For ResumeMusic that is a simple early return while the flag is set. Both StopJingle and Update clear the flag before they bring the music back, so the path that is meant to resume the music still works. With that guard, the pause example behaves properly. On resume the jingle continues, the music stays paused, and when the jingle ends Update resumes the stage track from where PlayJingle paused it.

For PlayMusic the obvious idea, suggested by how PlayJingle already works, is to call Play and then Pause straight away when a jingle is running. I do not want to rely on a source that was paused in the same frame it started being brought back cleanly by UnPause. I also do not want the new track to be left at whatever position it reached. Instead, the clip and loop flag are assigned as today, but the channel is stopped rather than played, and a new static flag, musicWaitingForJingle, records that a track is due to start. Stopping also drops the track that the jingle had paused, which is right, because a new track was asked for. The fade reset that PlayMusic already does stays in both branches, so a track requested mid-fade still starts at full volume.

Both PlayMusic overloads share this logic, so I move it into one private helper, StartMusic. PlayMusic(AudioClip) forwards its clip, and PlayMusic(int) forwards the clip its switch picked. The switch and its comment about ids other than 0 to 2 stay as they are. A null clip is still assigned and started exactly as before, just possibly later.

The end of the jingle then needs to know which of two things to do: start a waiting track from the top, or unpause the track that was interrupted. StopJingle and Update currently repeat the same two lines for this. I give them one private helper, EndJingle. It clears isJinglePlaying first, then either clears musicWaitingForJingle and calls Play on the music channel, or falls through to ResumeMusic, which the guard now lets through. Update keeps resetting currentJingle to 0 itself, as it does now, and only then calls EndJingle. StopJingle keeps stopping the jingle channel before calling EndJingle.

StopMusic needs one more line. A track can be waiting when something stops the music, such as the home-run arena's StopMusic or a fade that reaches silence, which also calls StopMusic from Update. In that case the waiting flag must be cleared, or the end of the jingle would start a track that was explicitly stopped. Clearing it there covers both cases, since the fade path goes through StopMusic too.

Both flags are static while the channels belong to an instance, so stale state from an earlier FPAudio object can carry into a new one. Start already replaces audioRef. Suppose isJinglePlaying or musicWaitingForJingle survived from an object destroyed mid-jingle. Then a PlayMusic call on the new object before its first Update would be held back for no reason. The first Update would also see the new jingle channel idle and might call Play again on the music, restarting bgmStage. Start therefore clears both flags right after setting audioRef. I leave the fade statics alone there, because they are not about jingles.

Now the second example under both versions. Today, PlayMusic(BGM_BOSS) during the stage-complete jingle gives the boss track playing at once alongside the jingle, and a no-op UnPause when the jingle ends. With the new lines, the clip becomes bgmBoss, the channel is stopped, musicWaitingForJingle becomes true and musicFadeLevel is 0. When the jingle channel stops playing outside a pause, Update sets currentJingle to 0 and calls EndJingle. That clears both flags and plays bgmBoss from its start.

There are some edge cases. Two track requests during one jingle simply leave the later clip assigned, and the flag stays true. A new jingle while a track is waiting calls PauseMusic on a stopped source, which does nothing, and the waiting track still starts when that jingle ends. A stage pause while a track is waiting pauses a stopped source, which also does nothing, and the guarded ResumeMusic keeps it silent on resume. PlayJingle with an unknown id plays a null one-shot and sets the flag. The next Update ends it, so any track requested in that frame waits one frame, which is harmless. Update already skips the end-of-jingle check while FPStage.state is STATE_PAUSED, so a waiting track never starts during a pause through that path. StopJingle called during a pause would start it, but that path unpaused the music during a pause before as well.

Behaviour outside jingles is unchanged. With isJinglePlaying false, ResumeMusic unpauses as before, and StartMusic plays immediately with the same clip, loop and fade reset. The menu, effect and static effect channels, PauseSfx, ResumeSfx, PlayJingle, PauseJingle and ResumeJingle are untouched. No public name or signature changes, and the new members are private.

A test should pin down several things. Pausing and resuming during a jingle leaves the music channel not playing until the jingle ends, and then it plays again from its earlier position. PlayMusic during a jingle leaves the channel silent with the new clip assigned, and the clip plays once the jingle ends. StopMusic, or a fade reaching 1, during a jingle leaves the channel silent after the jingle. A freshly started instance begins with both flags cleared. A plain PlayMusic without any jingle should start playback immediately, exactly as now.

@@ -117,6 +117,12 @@
 	private static bool isJinglePlaying = false;
 
 	/// <summary>
+	/// Set when a track is requested while a jingle is playing; the track is then started from its
+	/// beginning when the jingle ends instead of playing underneath it.
+	/// </summary>
+	private static bool musicWaitingForJingle = false;
+
+	/// <summary>
 	/// Fraction of a full fade added per unit of FPStage.deltaTime; FadeMusic() resets it to 0.01.
 	/// </summary>
 	private static float fadeSpeed = 0.01f;
@@ -131,6 +137,10 @@
 	private void Start()
 	{
 		audioRef = this;
+		// The jingle state is static, so a jingle or a held track left over from an earlier instance
+		// must not keep this instance's music waiting or restart it.
+		isJinglePlaying = false;
+		musicWaitingForJingle = false;
 		audioChannel = new AudioSource[5];
 		for (int i = 0; i < 5; i++)
 		{
@@ -244,6 +254,12 @@
 
 	public static void ResumeMusic()
 	{
+		// While a jingle is playing, the music stays paused until the jingle ends, so resuming the
+		// stage after a pause does not bring it back underneath the jingle.
+		if (isJinglePlaying)
+		{
+			return;
+		}
 		audioRef.audioChannel[CHANNEL_MUSIC].UnPause();
 	}
 
@@ -288,9 +304,24 @@
 
 	public static void PlayMusic(AudioClip bgmMusic)
 	{
-		audioRef.audioChannel[CHANNEL_MUSIC].clip = bgmMusic;
+		StartMusic(bgmMusic);
+	}
+
+	private static void StartMusic(AudioClip clip)
+	{
+		audioRef.audioChannel[CHANNEL_MUSIC].clip = clip;
 		audioRef.audioChannel[CHANNEL_MUSIC].loop = true;
-		audioRef.audioChannel[CHANNEL_MUSIC].Play();
+		if (isJinglePlaying)
+		{
+			// Playing now would layer the new track under the jingle, so its start is deferred until
+			// the jingle ends. Stop drops whatever track the jingle had paused.
+			audioRef.audioChannel[CHANNEL_MUSIC].Stop();
+			musicWaitingForJingle = true;
+		}
+		else
+		{
+			audioRef.audioChannel[CHANNEL_MUSIC].Play();
+		}
 		// Cancels any fade in progress so the new track starts at full volume.
 		musicFading = false;
 		musicFadeLevel = 0f;
@@ -312,16 +343,14 @@
 			clip = audioRef.bgmBoss;
 			break;
 		}
-		audioRef.audioChannel[CHANNEL_MUSIC].clip = clip;
-		audioRef.audioChannel[CHANNEL_MUSIC].loop = true;
-		audioRef.audioChannel[CHANNEL_MUSIC].Play();
-		musicFading = false;
-		musicFadeLevel = 0f;
+		StartMusic(clip);
 	}
 
 	public static void StopMusic()
 	{
 		audioRef.audioChannel[CHANNEL_MUSIC].Stop();
+		// A track held back for a jingle is dropped too, so it does not start when the jingle ends.
+		musicWaitingForJingle = false;
 		musicFading = false;
 		musicFadeLevel = 0f;
 	}
@@ -380,8 +409,25 @@
 	public static void StopJingle()
 	{
 		audioRef.audioChannel[CHANNEL_JINGLE].Stop();
+		EndJingle();
+	}
+
+	/// <summary>
+	/// Brings the music back after a jingle: a track requested during the jingle starts from its
+	/// beginning, otherwise the track the jingle paused continues where it left off.
+	/// </summary>
+	private static void EndJingle()
+	{
 		isJinglePlaying = false;
-		ResumeMusic();
+		if (musicWaitingForJingle)
+		{
+			musicWaitingForJingle = false;
+			audioRef.audioChannel[CHANNEL_MUSIC].Play();
+		}
+		else
+		{
+			ResumeMusic();
+		}
 	}
 
 	public static void PauseJingle()
@@ -422,9 +468,8 @@
 		// and would otherwise be treated as finished.
 		if (FPStage.state != FPStageState.STATE_PAUSED && isJinglePlaying && !audioRef.audioChannel[CHANNEL_JINGLE].isPlaying)
 		{
-			isJinglePlaying = false;
 			currentJingle = 0;
-			ResumeMusic();
+			EndJingle();
 		}
 	}
 }
